When a sync fails, the bottom panel's status label shows only a generic status text, although the sync event supplies a message that goes unused. Let users read that message by hovering over the label, and never show it beside another status or carry it into a later sync.

Instance_SyncLogWithMessage receives a status and a message, but only the status is stored and passed to SetStatusString. The message is dropped, so the label looks the same whatever caused the failure. The text is already in the controller's hands; it just never reaches the control.

I want it as a tooltip on lbStatus rather than appended to the label. The label text goes through string.Format with the percentage, so a message containing braces could break the formatting, and a long one would crowd the panel. The message has to be remembered in a field, because other events rewrite the label through SetStatusString without carrying any message, and they should not wipe the explanation while the status is still an error. SetStatusString picks the message only for sync_status_error and captures it before BeginInvoke, so the label and its tooltip are written together in SetStatus from the same moment, under the same Disposed check.

Take sync_status_error with the message "Quota {0} exceeded". Today the label gets the resource text and the message vanishes. With the change the label text is identical and the tooltip reads "Quota {0} exceeded" literally, since it is never formatted. If sync_status_ok is then shown, the captured value is null and the tooltip goes away. An empty message also becomes null, which avoids an empty popup.

Instance_SyncStarting resets only the percentage now. It also has to forget the message; otherwise a later run that fails without a message would show the previous run's explanation. Status still keeps its value there, so the comment needs adjusting. A test should pin the error message surviving a repeated error status, disappearing on another status, and being absent after a new start. It still has to be checked that the panel's markup sets no tooltip of its own on lbStatus, because this would overwrite it.

@@ -60,10 +60,18 @@
         }
 
 
+        /// <summary>
+        /// Message of the last error in the current sync, shown as the label's tooltip while the
+        /// error status is displayed. It is forgotten on sync start.
+        /// </summary>
+        private string _errorMessage;
+
         void Instance_SyncLogWithMessage(Evernote.Core.Managers.SyncStatus status, string message)
         {
             try
             {
+                if (status == SyncStatus.sync_status_error)
+                    _errorMessage = message;
                 
                 Status = status;
                 SetStatusString(Status, _percentCompleted);
@@ -162,20 +170,25 @@
                 // percentCompleted is the format's first argument, so a resource string can show
                 // it through a {0} placeholder.
                 statusStr = string.Format(statusStr, percentCompleted);                                          
-                Action<string> action = SetStatus;
+                // The message is not formatted, so braces in it are shown as they are.
+                string details = status == SyncStatus.sync_status_error ? _errorMessage : null;
+                Action<string> action = str => SetStatus(str, details);
                 // The label is written only from SetStatus, which is invoked through the base
                 // class's BeginInvoke rather than directly here.
                 BeginInvoke(action, statusStr); 
             }         
         }
 
-        void SetStatus(string str)
+        void SetStatus(string str, string details)
         {
             try
             {
                 // Skips the write once the controller is disposed.
                 if (!Disposed)
+                {
                     _control.lbStatus.Text = str;
+                    _control.lbStatus.ToolTip = string.IsNullOrEmpty(details) ? null : details;
+                }
             }
             catch (Exception ex)
             {
@@ -237,8 +250,9 @@
         {
             try
             {
-                // Only the percentage is reset; Status keeps its previous value until the next log
-                // event.
+                // Only the percentage and the error message are reset; Status keeps its previous
+                // value until the next log event.
+                _errorMessage = null;
                 _percentCompleted = 0;
             }
             catch (Exception ex)
